Every place list built from this cell can be edited: any tap on a row flips the place's shown/hidden flag and broadcasts the change. Some screens only need to show which places are currently visible, without letting the user change them. Today there is no way to ask the cell for that, so such a screen would need its own copy of the cell. Add an option, settable per cell and bindable from XAML, that makes the checkbox read-only. When it is off, a tap must change nothing and send nothing, and the checkbox should look inactive. The default stays today's editable behaviour.

The cell shows one place with a checkbox image. `OnBindingContextChanged` writes the place name, an optional description and the checkbox state. The state goes into `imgPlaceSelected.StyleId` as "id|0" or "id|1", and the image source is set to the checked or unchecked icon. A `TapGestureRecognizer` on `gridPlaceMain` runs `Tgr_Tapped`. That handler takes the image from the grid's children, reads the state after the pipe, and flips the icon, the StyleId and `_placeDetails.IsShow`. It then sends the new StyleId through `MessagingCenter` under "UpdateStatus". The filter page subscribes to that message, so every tap is an edit that reaches the page.

That path has no condition at all. Any screen that reuses this cell therefore gets an editable list, and a screen that only wants to display the current visibility of places cannot say so.

I want an option on the cell itself. It has to be a `BindableProperty`, so a page can set it in XAML on the cell inside a `DataTemplate` or bind it to a view-model flag. A plain CLR property cannot be bound. I'll call it `IsToggleEnabled` with a default of `true`. Existing markup never sets it, so every current list keeps today's behaviour exactly.

The class already has an `IsEnabled` property inherited from `Cell`. I am not using it. On a cell it controls whether the list view lets the row be selected at all, which is a different concern. A read-only checkbox should not also change how the row responds to selection. Reusing `IsEnabled` would quietly tie the two together for any page that uses row selection.

With the option off, the tap handler returns before it touches anything. The guard sits at the very top of `Tgr_Tapped`, before the image is taken from `Children[2]` and before the StyleId is split. So a read-only cell does not depend on that child ordering, and it cannot end up in a half-flipped state. No "UpdateStatus" message is sent. That matters because the page treats every message as a real change.

Take a place with Id "P7" and IsShow true, which the binding code turns into a StyleId of "P7|1". Today a tap sets the unchecked icon, the StyleId becomes "P7|0", IsShow becomes false, and "P7|0" is published. With the new option left at its default, the same tap gives exactly that result. With `IsToggleEnabled` set to false, a tap leaves the icon checked, the StyleId at "P7|1" and IsShow true, and publishes nothing. A hidden place "P7|0" likewise stays unchecked and silent.

A checkbox that ignores taps but looks the same would confuse users, so the state should be visible. I'll dim the image by setting `imgPlaceSelected.Opacity` to 0.4 when the option is off and back to 1.0 when it is on. A small `ApplyToggleState` method does this, and it runs from the bindable property's changed callback. The callback fires only when the value actually changes. The default of true therefore never forces an opacity onto the image, and whatever the markup gives it stays until a page turns the option off. I'm not touching the image source, because the checked/unchecked icon still has to show the place's real state. I'm not touching `OnBindingContextChanged` either: the option belongs to the cell, not to the bound place, so a reused cell keeps its read-only look when it gets a new `Place`. The markup probably does not set an explicit opacity on the checkbox, so restoring 1.0 should match the current appearance. That is worth checking once.

The file's header comment describes the tap handler as always flipping and publishing. Once a tap can be ignored that is no longer true, so it needs a sentence about the read-only option. The public surface grows only by the new property and its `IsToggleEnabledProperty` field. The message name, the "id|state" payload and the subscriber's signature all stay as they are.

Tests should pin down a few things. With the default value, a tap still flips "P7|1" to "P7|0" and sends exactly one "UpdateStatus" message carrying "P7|0". With the option off, a tap leaves StyleId, icon and `IsShow` unchanged and sends no message. Switching the option off and on again moves the checkbox opacity to 0.4 and back to 1.0. Setting the option before a binding context arrives must still work, because the callback only touches the image, which exists once `InitializeComponent` has run.

@@ -3,6 +3,8 @@
  * StyleId holds the place id and the current state. The tap handler reads that string, flips the
  * image, the StyleId and the bound Place, and then publishes the new StyleId as an UpdateStatus
  * message.
+ * A page can make the checkbox read-only through the IsToggleEnabled bindable property; the
+ * checkbox is then dimmed, and a tap changes nothing and sends no message.
  */
 using BELLERA.BRIRITRO.TaskFlow.DataAccess.Model.Infrastructure;
 using System;
@@ -14,6 +16,27 @@
     {
         private Place _placeDetails;
         private TapGestureRecognizer _tgr = new TapGestureRecognizer();
+
+        public static readonly BindableProperty IsToggleEnabledProperty =
+            BindableProperty.Create("IsToggleEnabled", typeof(bool), typeof(PlaceFastCell), true,
+                propertyChanged: OnIsToggleEnabledChanged);
+
+        // Whether a tap flips the place's IsShow flag. When false the list is read-only: the
+        // checkbox is dimmed and taps are ignored. Defaults to true.
+        public bool IsToggleEnabled
+        {
+            get { return (bool)GetValue(IsToggleEnabledProperty); }
+            set { SetValue(IsToggleEnabledProperty, value); }
+        }
+
+        private static void OnIsToggleEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PlaceFastCell cell = bindable as PlaceFastCell;
+            if (cell != null)
+            {
+                cell.ApplyToggleState();
+            }
+        }
 
         public PlaceFastCell()
         {
@@ -53,6 +76,12 @@
 
         private void Tgr_Tapped(object sender, EventArgs e)
         {
+            // A read-only cell leaves the place, the image and its StyleId untouched and sends nothing.
+            if (!IsToggleEnabled)
+            {
+                return;
+            }
+
             // The checkbox is reached as the grid's third child, so the order of children in the
             // markup matters.
             Image imgPlace = ((sender as Grid).Children[2] as Image);
@@ -72,5 +101,11 @@
             // Listeners receive the "id|state" string and can split it the same way.
             MessagingCenter.Send(this, "UpdateStatus", imgPlace.StyleId);
         }
+
+        private void ApplyToggleState()
+        {
+            // A dimmed checkbox tells the user that tapping it will not change the place.
+            imgPlaceSelected.Opacity = IsToggleEnabled ? 1.0 : 0.4;
+        }
     }
 }
